The restricted network check only looks at one entered address. A user who configures a device with both an address and a subnet mask can choose a wide subnet that contains the whole restricted network, and the check still passes because the address itself lies outside it. Validation code should be able to check an entered address together with its subnet mask and get the same localized conflict error whenever the two networks share any address. The existing address-only check must keep its signature and results, and values that do not parse should still pass.

ValidateIpAddressRange takes one entered address and a forbidden network given as address plus mask. It masks both addresses with the forbidden mask and compares the first four bytes. That answers whether this single address lies inside the forbidden network. It does not answer whether the network the user is about to configure collides with it, because the mask that goes with the entered address never reaches the method. Its parameters have no room for it.

The gap shows when the entered subnet is wider than the forbidden one. Take a forbidden network of 192.168.0.0 with mask 255.255.255.0 and an entry of 192.168.5.10 with mask 255.255.0.0. Today the entered address is masked with 255.255.255.0 and becomes 192.168.5.0, the forbidden side stays 192.168.0.0, the third byte differs, and nothing is reported. Yet the entered subnet runs over all of 192.168, so it swallows the forbidden range completely. A caller cannot work around this neatly by swapping the arguments, since that only covers the opposite case and the description would no longer belong to the value being tested.

The rule I want is that two networks overlap exactly when their addresses agree on every bit that both masks fix. A bit that only one mask fixes can always be chosen to suit that side, so it never separates the two. In practice this means the comparison has to use the bitwise AND of the two masks in place of the forbidden mask. For the entry above the common mask is 255.255.0.0, both sides reduce to 192.168.0.0, and the conflict is found. With the entered mask at 255.255.255.0 the common mask is 255.255.255.0, the sides are 192.168.5.0 and 192.168.0.0, and the entry still passes, as it should.

I put this in a separate method, ValidateSubnetRange, and do not overload the existing name. Every parameter here is a string, so a five-argument overload that squeezes a mask in as the second argument would be easy to call with the values in the wrong order, and the compiler would say nothing. A distinct name makes the choice between one address and a whole subnet visible at the call. The new method carries the existing body, so the conflict error comes from the same place for both and needs no new text.

The old ValidateIpAddressRange keeps its signature and becomes a call into the new method with 255.255.255.255 as the entered mask. ANDing any byte with 255 gives that byte back, so the common mask equals the forbidden mask and the comparison is what it is today. An address of 192.168.0.7 against the network above still conflicts and 192.168.5.10 still passes. This is better than copying the body, because two copies of the masking could drift apart.

Unparsable input needs some care. The existing comment explains that a failed TryParse leaves null, that GetAddressBytes then throws NullReferenceException, and that the catch turns this into a passing result. I parse the entered mask the same way inside the same block, so a blank or malformed mask also passes, and whoever calls this is probably expected to validate the format separately. The constant mask always parses, so the address-only path gains no new way to end up there.

A few odd masks are worth thinking through. A mask of 0.0.0.0 fixes no bits, so it conflicts with any forbidden network, which is right because it covers every address. A prefix length such as 24 typed as a mask parses as 0.0.0.24 and can therefore report a conflict that the user does not expect; I leave mask shape alone, since judging it is a different check. The common mask has four bytes, matching the four bytes the masking already handles, so the method remains an IPv4 check.

Tests should pin the wide subnet case, the neighbouring subnet that passes, and an entered subnet narrower than the forbidden one and inside it, for instance 192.168.0.130 with 255.255.255.128, which must conflict. They should also cover an unparsable entered mask returning null, and run the address-only method over an inside and an outside address to show that delegating changes nothing. The opening comment of the file speaks only of an address falling inside a forbidden network, so I widen it to mention subnets too.

@@ -1,7 +1,7 @@
 /*
  * Static field validators that return null when a value passes and otherwise an Exception with a
- * localized message naming the field through description. They check whether an IPv4 address falls
- * inside a forbidden network, and whether a path is rooted, free of the volume separator, or
+ * localized message naming the field through description. They check whether an IPv4 address or
+ * subnet overlaps a forbidden network, and whether a path is rooted, free of the volume separator, or
  * points to an existing file or folder. Messages are looked up under FieldHelper's type by key,
  * with an English fallback.
  */
@@ -16,7 +16,20 @@
 {
     public static class ExtendedFieldHelper
     {
+        /// <summary>
+        /// Fails when the single address lies inside the disallowed network.
+        /// </summary>
         public static Exception ValidateIpAddressRange(string ipAddress, string disallowedIpAddress, string disallowedIpSubnetMask, string description)
+        {
+            // A mask with every bit set describes a network of just this one address.
+            return ValidateSubnetRange(ipAddress, "255.255.255.255", disallowedIpAddress, disallowedIpSubnetMask, description);
+        }
+
+        /// <summary>
+        /// Fails when the network given by the address and its subnet mask shares any address with
+        /// the disallowed network, whichever of the two is the larger.
+        /// </summary>
+        public static Exception ValidateSubnetRange(string ipAddress, string subnetMask, string disallowedIpAddress, string disallowedIpSubnetMask, string description)
         {
             try
             {
@@ -26,23 +39,35 @@
                 IPAddress restrictedMask;
                 IPAddress.TryParse(disallowedIpSubnetMask, out restrictedMask);
 
+                IPAddress enteredMask;
+                IPAddress.TryParse(subnetMask, out enteredMask);
+
                 // A failed TryParse leaves its out variable null, so GetAddressBytes throws
                 // NullReferenceException, which the catch below turns into a passing null result.
                 byte[] restrictedBytes = restrictedIp.GetAddressBytes();
                 byte[] restrictedMaskBytes = restrictedMask.GetAddressBytes();
-                restrictedBytes[0] &= restrictedMaskBytes[0];
-                restrictedBytes[1] &= restrictedMaskBytes[1];
-                restrictedBytes[2] &= restrictedMaskBytes[2];
-                restrictedBytes[3] &= restrictedMaskBytes[3];
+                byte[] enteredMaskBytes = enteredMask.GetAddressBytes();
+
+                // Two networks overlap exactly when they agree on every bit that both masks fix.
+                byte[] commonMaskBytes = new byte[4];
+                for (int i = 0; i < commonMaskBytes.Length; i++)
+                {
+                    commonMaskBytes[i] = (byte)(restrictedMaskBytes[i] & enteredMaskBytes[i]);
+                }
+
+                restrictedBytes[0] &= commonMaskBytes[0];
+                restrictedBytes[1] &= commonMaskBytes[1];
+                restrictedBytes[2] &= commonMaskBytes[2];
+                restrictedBytes[3] &= commonMaskBytes[3];
 
                 IPAddress ipAddressObj;
                 IPAddress.TryParse(ipAddress, out ipAddressObj);
 
                 byte[] ipBytes = ipAddressObj.GetAddressBytes();
-                ipBytes[0] &= restrictedMaskBytes[0];
-                ipBytes[1] &= restrictedMaskBytes[1];
-                ipBytes[2] &= restrictedMaskBytes[2];
-                ipBytes[3] &= restrictedMaskBytes[3];
+                ipBytes[0] &= commonMaskBytes[0];
+                ipBytes[1] &= commonMaskBytes[1];
+                ipBytes[2] &= commonMaskBytes[2];
+                ipBytes[3] &= commonMaskBytes[3];
 
                 if (ipBytes[0] == restrictedBytes[0] &&
                     ipBytes[1] == restrictedBytes[1] &&
